The static helpers in FunctionLibrary take more steps than their jobs need. The version check spells out the same warning sentence twice, once for the dialog and once for the command line, so a change of wording can easily reach only one of them. MidPoint and StringToHandle route simple results through extra variables, and StringToHandle hides its fallback behind an empty catch. Tidy these helpers so that the warning is worded in one place and each result is plain where it is produced. Callers must notice nothing: same signatures, texts, return values and exceptions.

The clearest duplication is in the failure branch of IsValidVersion. It builds the sentence that starts with "Sorry, this command works ONLY with" for ShowAlertDialog, then builds it again for WriteMessage with a newline in front. Apart from that newline the two texts are identical, but nothing ties them together, and they are even wrapped differently, so a reader has to compare them piece by piece to be sure. If someone rewords one, the dialog and the command line start to disagree.

I want the sentence to exist once, with the newline added only where the command line needs it. A local variable inside the branch would be enough to remove the repetition, but it would leave the wording and both output calls in the middle of a method whose job is a yes or no answer. I prefer a small private method, ShowVersionWarning, which takes the version, composes the text and shows it in both places. The branch then reads as warn and return false. The condition that decides whether the version is acceptable stays exactly as it is, since only the reporting is repeated. The order also stays: dialog first, then the command line.

For version "14", the present lines give the dialog a sentence ending in "14 version." and give WriteMessage the same sentence preceded by a newline. With the new lines the message is composed once with "14" in the same position, the dialog receives it as it is, and WriteMessage receives the newline joined to it. Both strings come out character for character the same. The commands that call this check pass "14" and only look at the boolean, so they are unaffected.

MidPoint stores the start parameter, the end parameter and their average in three locals, each used once. The trailing comments on them speak of a start point, an end point and a middle point, although the values are parameters, which blurs the very distinction the longer comment in the method draws between parameter and length. I can pass the average straight to GetPointAtParameter and keep that longer comment. For a curve running from parameter 0 to 10, both forms ask for the point at 5. Swapping the two operands of the sum does not alter a floating-point result, and StartParam is still read before EndParam.

StringToHandle creates a default Handle up front, overwrites it inside the try, swallows FormatException in an empty block and returns the variable at the end. To learn what bad text yields, a reader has to carry that first assignment through the whole method. Returning from the try and from the catch puts each outcome where it happens. With "1A", the present code converts to 26 and returns a Handle built from 26, and the new code does the same in one expression. With "XYZ", the conversion throws FormatException and both versions return a default Handle. The comment should be divided the same way, so that the sentence about the fallback sits beside the fallback.

I am careful not to widen that catch. A string of seventeen hexadecimal digits such as "1FFFFFFFFFFFFFFFF" makes Convert.ToInt64 throw OverflowException, which leaves the method today and must keep doing so. Moving to TryParse would be tempting, but it would quietly turn such cases into default handles and could treat other inputs differently too, such as text with spaces around it. That would be a change of behaviour, and callers in the balloon commands feed this method stored key and value strings.

Since the class is partial, I still have to check that no other part already declares a ShowVersionWarning taking a string; a clash would surface at compile time. The header comment describes the helpers, so it should mention the private one. A test can pin StringToHandle without a drawing open: "1A" gives a handle of value 26, "XYZ" gives the default, and the seventeen-digit string still throws. MidPoint can be checked on a line, where the result is its geometric middle. The warning needs a running host, so there I would compare the dialog text with the command-line text by eye.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for commands. One checks the vendor and major version against system variables.
  * One finds the parametric midpoint of a curve. One parses a hexadecimal handle string into a
- * Handle.
+ * Handle. A private one words and shows the warning for a failed version check.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -24,39 +24,41 @@
             // message, then returns false.
             if (name != "Cad Manufacturing Solutions" || appVersion.Substring(0, 2) != version)
             {
-                Application.ShowAlertDialog("Sorry, this command works ONLY with CMS IntelliCAD " + version +
-                                             " version.");
-                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nSorry, this command works ONLY with CMS IntelliCAD " +
-                                             version + " version.");
+                ShowVersionWarning(version);
                 return false;
             }
             return true;
         }
 
+        // Words the warning once and shows it twice: in an alert dialog, then on a new line of the
+        // command line.
+        private static void ShowVersionWarning(string version)
+        {
+            string message = "Sorry, this command works ONLY with CMS IntelliCAD " + version +
+                             " version.";
+            Application.ShowAlertDialog(message);
+            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + message);
+        }
+
         public static Point3d MidPoint(Curve cur)
         {
-            double startParam = cur.StartParam;//начальная точка
-            double endParam = cur.EndParam;//конечная точка
             // The midpoint is taken by parameter, not by length. For a line this is the geometric
             // middle, but on a curve with uneven parametrisation it need not lie halfway along the
             // length.
-            double midParam = (endParam + startParam)*0.5;//срединная точка
-            return cur.GetPointAtParameter(midParam);
+            return cur.GetPointAtParameter((cur.StartParam + cur.EndParam)*0.5);
         }
         public static Handle StringToHandle(string strHandle)
         {
-            Handle handle = new Handle();
             try
             {
-                // The text is parsed as base 16, so "1A" gives 26. Text that is not hexadecimal is
-                // caught, and the default Handle is returned.
-                long value = Convert.ToInt64(strHandle, 16);
-                handle = new Handle(value);
+                // The text is parsed as base 16, so "1A" gives 26.
+                return new Handle(Convert.ToInt64(strHandle, 16));
             }
             catch (FormatException)
             {
+                // Text that is not hexadecimal gives the default Handle.
+                return new Handle();
             }
-            return handle;
         }
     }
 }
